Jumping to one of the numbered worlds from the world cheat menu always marks the boss souvenirs of the worlds before it. There is no way to enter a later world with the boss souvenirs left as they are, so a developer cannot check how that world behaves for a player who skipped a boss, and every jump alters progress as a side effect. Let the person using the menu decide, from the menu itself, whether a jump marks those souvenirs, with the current choice readable there. Jumps must behave as they do today until that choice is changed.

The world jump does two jobs at once. In `callFunction` a switch over the function index picks the world number, and the same case bodies call `LevelNodeBossSouvenirSet` for the worlds that come earlier. Picking a destination and altering progress are therefore one action. Anyone who chooses the second numbered world or a later one gets the souvenirs as well, and no condition in those cases lets them decline.

That matters because this is a debug menu, and its value lies in reaching unusual states quickly. A later world with earlier bosses unbeaten is such a state. Today it can be entered only by some other route, since the jump itself destroys the condition to be examined. The marks probably also reach the save file the next time the game saves, so even a short look at a late world may leave a trace on the developer's progress.

Take function index 6, which the comment in the switch calls "World : 4". Under the present lines it sets souvenirs 1, 4 and 5 and picks world 7, whatever the person wanted. Under the new lines, with the option at its starting value, index 6 still sets 1, 4 and 5 in that order and still picks world 7. With the option off it picks world 7 and makes no souvenir call at all.

The option belongs in the menu as another button. The file already has the pattern for it: a `PigGameButtonSmall` with a `GenericButtonActioner` whose index comes back to `callFunction`, and `setName` for a label computed at run time, as the numbered buttons do. I prefer this to a second row of world buttons that skip the marking, which would double the list, and to a static flag changed in code, which would need a rebuild for each check.

I could leave the switch alone and wrap each souvenir call in a condition, but that would repeat the same test in four cases whose bodies are already long. The choice is easier to honour if the number and the marking are separate. So I want the world numbers in a small array with one entry per button slot, and the marking in one method that is called or not called as a whole.

The marking rule follows from the existing cases. Index 4 sets 1; index 5 sets 1 and 4; index 6 sets 1, 4 and 5; index 7 sets 1, 4, 5 and 7. Each is the list of world numbers of the numbered buttons before the chosen one. A loop from `WORLD1_BUTTON` up to but excluding the chosen index, reading the number array, gives exactly these calls in the same ascending order.

The loop also handles the buttons that mark nothing today. For index 3 it starts at 3 and stops at once, so world 1 is picked with no marks. For indices 0 and 1, the Cake Palace and Tube Station slots, the start is already past the end, so they pick worlds 3 and 2 without touching souvenirs, as the present cases do. No special case is needed for them, and the option has no effect on them in either position.

The number array has to line up with `worldLevelNames`, because the range check uses that array's length and the same index then reads the number. Both have eight entries. Slot 2 needs a placeholder: the boss pearls button returns before the range check, so its 0 is never used as a world. I keep `worldLevelNames` exactly as it is, since it is public and other code may read it, and note the pairing in a comment beside the new array.

The index of the new button needs care. The range check accepts every index from 0 up to the length of `worldLevelNames`, so an option index in that span would be taken for a world. The demo and quit constants are 9 and 10, with a comment explaining why the demo one sits outside 0 to 7. I use 11, which collides with neither. The branch for it returns before the range check, so toggling never unpauses the game or loads anything.

The choice starts as on, because that is what every jump does now. `MenuOptionsDebug` creates this menu with the parameterless constructor and then calls `LoadContent`; both keep their signatures, and nobody there has to set anything. I keep the choice in an instance field, so it lasts as long as the menu object does. It is a convenience for one debugging session and should not go into saved data.

The label has to tell the truth at all times, so one small method builds it from the field, and both the building of the button and the toggle call that method. It reads "Earlier Boss Pearls: On" at first and "Earlier Boss Pearls: Off" after one press. Off means only that the jump adds nothing. It does not clear souvenirs that are already held, and the comment on the field says so, because "off" could easily be read as a reset.

In `ConnectButtons` the button goes in between the worlds and the demo button, next to the entries it affects and before the back button. The vertical linking presumably works over every button that has been added, so the new one should join the navigation in that place. The list grows by one row, and whether it still fits on the smallest supported screen has to be checked by eye. It is also worth confirming that a rename is drawn at once on a visible button, since the present calls to `setName` happen only while the menu is being built.

A check of this should cover both positions of the option. With it on, indices 0, 1, 3, 4, 5, 6 and 7 must pick worlds 3, 2, 1, 4, 5, 7 and 8, with the souvenir calls listed above. With it off, the same worlds must be picked and `LevelNodeBossSouvenirSet` must never be called. Pressing the option twice must bring back both the first label and the first behaviour.

The remaining obligation is the comments. The one at the top of the file counts the buttons and describes how `callFunction` maps an index, and both statements become incomplete, so it has to mention the option and the number array. The remark about a default world index being overwritten by the switch goes together with the variable it describes. The explanation that numbered worlds map to 1, 4, 5, 7 and 8 is still worth having, so I carry it over to the array.

@@ -1,8 +1,10 @@
 /*
  * Debug menu that jumps straight into a chosen world or hub, unlocks every boss souvenir, or
- * starts the demo. LoadContent builds eight world buttons, a demo button and a back button, and
- * each GenericButtonActioner carries its array index as the function index. callFunction maps that
- * index to a world number and to a level name in worldLevelNames. LoadWorld then resets the map
+ * starts the demo. LoadContent builds eight world buttons, an option button, a demo button and a
+ * back button, and each world button's GenericButtonActioner carries its array index as the
+ * function index. The option button decides whether a jump to a numbered world also marks the boss
+ * souvenirs of the numbered worlds before it. callFunction maps the index to a world number in
+ * worldNumbers and to a level name in worldLevelNames. LoadWorld then resets the map
  * position and launch flags, stores the level name and starts a session through
  * MenuFront.StartGame, whose callback FinishStartGame adjusts the camera and reapplies the
  * difficulty.
@@ -27,6 +29,23 @@
 	/// </summary>
 	public static string[] worldLevelNames = { "kingsareaw1", "tubestation", "", "tennis_courts_a", "sushi_gardens_a", "sports_barena_a", "kitchen_chaos_main_hub", "astro_farm_main" };
 	
+	/// <summary>
+	/// World number of each button slot, indexed like worldLevelNames and equally long. The numbered
+	/// buttons map to worlds 1, 4, 5, 7 and 8; the 0 sits at the boss pearls slot and is never loaded.
+	/// </summary>
+	private static readonly int[] worldNumbers = { 3, 2, 0, 1, 4, 5, 7, 8 };
+
+	private static string earlierSouvenirsStr = "Earlier Boss Pearls: ";
+	private static string onStr = "On";
+	private static string offStr = "Off";
+
+	/// <summary>
+	/// Whether a jump to a numbered world marks the boss souvenirs of the numbered worlds before it.
+	/// When false the jump leaves souvenirs as they are; it does not clear any already held.
+	/// </summary>
+	private bool marksEarlierSouvenirs = true;
+
+	private PigGameButtonSmall earlierSouvenirsButton;
 	private PigGameButtonSmall demoButton;
 	private PigGameButtonSmall backButton;
 
@@ -71,6 +90,11 @@
 	/// </summary>
 	private const int DEMO_BUTTON = 9;
 	private const int QUIT_BUTTON = 10;
+
+	/// <summary>
+	/// Also outside 0 to 7, so that the option is never taken for a world.
+	/// </summary>
+	private const int EARLIER_SOUVENIRS_BUTTON = 11;
 	
 	public override void LoadContent()
 	{
@@ -100,6 +124,9 @@
 			worldButtons[ i ].setName( worldStr + ": " + ( ( i + 1 ) - WORLD1_BUTTON ) );
 		}
 
+		earlierSouvenirsButton = new PigGameButtonSmall( this, earlierSouvenirsStr, new FontDrawer( MidGame.talkFont ), new GenericButtonActioner( EARLIER_SOUVENIRS_BUTTON, 0 ), 0 );
+		UpdateEarlierSouvenirsName();
+
 		demoButton = new PigGameButtonSmall( this, demoStr, new FontDrawer( MidGame.talkFont ), new GenericButtonActioner( DEMO_BUTTON, 0 ), 0 );
 
 		backButton = new PigGameButtonSmall( this, "Back", new FontDrawer( MidGame.talkFont ), new GoToMenuActioner( parentMenu ), 0 );
@@ -113,6 +140,8 @@
 		{
 			addButton( worldButtons[ i ] );
 		}
+
+		addButton( earlierSouvenirsButton );
 
 		addButton( demoButton );
 
@@ -187,13 +216,41 @@
 		}
 	}
 
+	private void ToggleEarlierSouvenirs()
+	{
+		marksEarlierSouvenirs = !marksEarlierSouvenirs;
+		UpdateEarlierSouvenirsName();
+	}
+
+	private void UpdateEarlierSouvenirsName()
+	{
+		earlierSouvenirsButton.setName( earlierSouvenirsStr + ( marksEarlierSouvenirs ? onStr : offStr ) );
+	}
+
+	/// <summary>
+	/// Marks the boss souvenir of every numbered world listed before the given button; for example,
+	/// "World : 4" (index 6) marks 1, 4 and 5. The named buttons and "World : 1" mark nothing.
+	/// </summary>
+	private void MarkEarlierSouvenirs( int buttonIndex )
+	{
+		for( int i = WORLD1_BUTTON; i < buttonIndex; i++ )
+		{
+			MidGame.staticMidGame.LevelNodeBossSouvenirSet( worldNumbers[ i ] );
+		}
+	}
+
     public override void callFunction(ButtonActioner actioner)
     {
         int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
         menuFunctionIndex = functionIndex;
 
-        // This default is overwritten by every reachable case of the switch below.
-        int worldIndex = 1;
+        // Only changes how later jumps behave; the menu stays open and nothing is loaded.
+        if (functionIndex == EARLIER_SOUVENIRS_BUTTON)
+        {
+            ToggleEarlierSouvenirs();
+
+            return;
+        }
 
         // Unlocks and saves without loading a level; returning here also keeps index 2 from
         // reaching its empty level name.
@@ -208,18 +265,12 @@
         
         if (functionIndex >= 0 && functionIndex < worldLevelNames.Length)
         {
-            switch (functionIndex)
+            int worldIndex = worldNumbers[functionIndex];
+
+            // With the option off, the world is entered with the souvenirs as they stand.
+            if (marksEarlierSouvenirs)
             {
-                case CAKE_PALACE_BUTTON: worldIndex = 3; break;
-                case TUBE_STATION_BUTTON: worldIndex = 2; break;
-                // Numbered worlds map to world numbers 1, 4, 5, 7 and 8, and each later world
-                // first marks the boss souvenirs of the worlds before it; for example, "World : 4"
-                // (index 6) sets 1, 4 and 5, then loads world 7.
-                case WORLD1_BUTTON: worldIndex = 1; break;
-                case WORLD1_BUTTON + 1: worldIndex = 4; MidGame.staticMidGame.LevelNodeBossSouvenirSet(1); break;
-                case WORLD1_BUTTON + 2: worldIndex = 5; MidGame.staticMidGame.LevelNodeBossSouvenirSet(1); MidGame.staticMidGame.LevelNodeBossSouvenirSet(4); break;
-                case WORLD1_BUTTON + 3: worldIndex = 7; MidGame.staticMidGame.LevelNodeBossSouvenirSet(1); MidGame.staticMidGame.LevelNodeBossSouvenirSet(4); MidGame.staticMidGame.LevelNodeBossSouvenirSet(5); break;
-                case WORLD1_BUTTON + 4: worldIndex = 8; MidGame.staticMidGame.LevelNodeBossSouvenirSet(1); MidGame.staticMidGame.LevelNodeBossSouvenirSet(4); MidGame.staticMidGame.LevelNodeBossSouvenirSet(5); MidGame.staticMidGame.LevelNodeBossSouvenirSet(7); break;
+                MarkEarlierSouvenirs(functionIndex);
             }
 
             // The game is unpaused before the new level is loaded.
